A field value with no text form of its own, such as a list of numbers or a nested dictionary, is written to Firestore as the name of its .NET type. The write succeeds and the real data is silently lost. Building such a write should fail with an ArgumentException that names every offending field and its type. Values with a meaningful text form must be stored as today.

The last arm of Value turns anything the earlier arms do not match into a stringValue by calling ToString(). That suits strings and types with a real text form, but a type that does not override ToString() answers with its own type name. Nothing fails: the write is well formed, the server has no reason to refuse it, and the name replaces whatever the field held. The mistake lies in the calling code, so it should surface there, while the field name is still known.

Take a field photoIds holding a List<long> with 7 and 8. It is not an IEnumerable<string>, so today it becomes the string System.Collections.Generic.List`1[System.Int64], and both numbers are gone. With the check in place, building the write throws an ArgumentException whose message lists photoIds with that same type name in brackets. A decimal 12.5, by contrast, still reaches the last arm and is stored as its text, because that text differs from System.Decimal.

Throwing from the last arm of Value would be shorter, but Value receives only the value, so the message could give a type and no field. An order write may carry many fields, and a type alone is a poor clue. I prefer to look over the whole dictionary before encoding, which also lets one message report all bad fields together. The check goes into Stamped, where fields are prepared for writes that may carry a tenantId, and into UpdateWithServerTimestamp, which encodes its dictionary directly. ArgumentException fits, since the argument itself is wrong.

The rule has to be narrow. Rejecting every type without its own arm would break dates, decimals, enums and identifiers that may be passed today and have usable text. Rejecting every non-string collection would miss plain objects and would also refuse collections that do define a text form. Comparing ToString() with the runtime type's name catches just the values that lose their content. Strings need to be accepted by type first, because a user could legitimately store the text System.String. Null and sequences of strings are accepted as well, since a List<string> also prints as its type name yet is encoded as an array. The text of a non-string value in the last arm is now computed twice, which is negligible beside a network write.

Tests should pin down a List<long> and a nested dictionary in one call, with both field names in the message, through both Update and UpdateWithServerTimestamp. They should also show that null, a List<string>, a decimal and the literal text System.String still pass. The outbox sender builds most of its writes here, so a payload that used to send a type name will now throw before sending. It still has to be checked how the sender treats that exception, because retrying the same payload cannot help.

@@ -106,6 +106,8 @@
     /// </summary>
     public static object UpdateWithServerTimestamp(string documentPath, IReadOnlyDictionary<string, object?> fields, string timestampField)
     {
+        RequireStorable(fields);
+
         return new
         {
             update = new { name = documentPath, fields = fields.ToDictionary(pair => pair.Key, pair => Value(pair.Value)) },
@@ -151,6 +153,8 @@
         IReadOnlyDictionary<string, object?> fields,
         string? tenantId)
     {
+        RequireStorable(fields);
+
         // A null tenantId returns the caller's dictionary as is. Otherwise a copy is made, so the
         // caller's dictionary is left unchanged, and the indexer overwrites any tenantId key
         // already present.
@@ -178,8 +182,32 @@
         int number => new { integerValue = number.ToString(CultureInfo.InvariantCulture) },
         double number => new { doubleValue = number },
         IEnumerable<string> list => new { arrayValue = new { values = list.Select(StringValue).ToArray() } },
+        // Callers' fields pass RequireStorable first, so no bare type name is written here.
         _ => new { stringValue = value.ToString() ?? string.Empty }
     };
 
     private static object StringValue(string value) => new { stringValue = value };
+
+    /// <summary>
+    /// Rejects values that would be stored as nothing but their own type name, such as a
+    /// List&lt;long&gt; or a nested dictionary. One message names every such field.
+    /// </summary>
+    private static void RequireStorable(IReadOnlyDictionary<string, object?> fields)
+    {
+        var rejected = fields
+            .Where(pair => !IsStorable(pair.Value))
+            .Select(pair => $"{pair.Key} ({pair.Value?.GetType()})")
+            .ToList();
+
+        if (rejected.Count > 0)
+        {
+            var list = string.Join(", ", rejected);
+            throw new ArgumentException($"Значения нельзя записать в Firestore: {list}.", nameof(fields));
+        }
+    }
+
+    // Strings are accepted by type, because their text may happen to equal a type name.
+    private static bool IsStorable(object? value)
+        => value is null or string or IEnumerable<string>
+            || value.ToString() != value.GetType().ToString();
 }
